The sign-in model takes the server's signed count and today's flag silently, so a panel that is already open cannot tell that they have arrived or changed. Before the first reply both values read as zero, which looks just like a real "nothing signed yet" answer.

Let listeners hear when the sign-in state first arrives and whenever it really changes, along with the count that held before, or a clear sign that there was none. A reply that repeats the known state should stay quiet. A panel opened later should be able to ask whether the state has arrived. Existing callers must keep working unchanged.

updateInfo copies its two arguments into signed_times and is_sign_today and returns. Its own comment admits that no event fires and that listeners learn of the change only through some other event. So the model holds the sign-in state but never says when that state moves, and any panel that is open at the time depends on someone else remembering to tell it.

There is a second gap beside the first. Both fields are plain ints, so until updateInfo runs they are 0 and 0. The server can legitimately send the same pair for a player who has signed no days and has not signed today. SignGoodsIcon compares Is_sign_today with 0 and good_id with SignedTime + 1, so before any reply the icon with good_id 1 passes that check purely on default values. Nothing in the model lets a view separate "not known yet" from "known, and zero".

The two gaps belong together. If I announced only when a stored value differs, a first reply of 0 and 0 would match the defaults and go unannounced, and a panel waiting for data would wait forever. So the model has to remember whether it has ever been filled. I add a hasSignInfo bool, set only by updateInfo, and expose it as a read-only HasSignInfo, so a panel that opens after the event has passed can still ask.

I considered firing one of the existing events from updateInfo, since UPDATE_SIGN_GOODS_ICON already exists and SignGoodsIcon deals with it. I decide against that. Whoever dispatches it today probably does so at a chosen moment, and a second dispatch from here would make the icons refresh twice or at a time they do not expect. A separate event name, EVENT_SIGN_INFO_CHANGED, has no listeners at the start, so present behaviour stays put and views can opt in one at a time.

The event carries the signed count from before the update, because a listener can no longer read that once the fields are overwritten. The new count and flag are available through SignedTime and Is_sign_today. On the first reply there is no earlier count, and sending 0 would mislead: a player who logs in with 12 signed days would look as if 12 days had just been signed. I send SIGN_TIMES_UNKNOWN, which is -1, a value no signed count should take.

Take a fresh model that receives updateInfo(0, 0). Under the present lines the fields stay 0 and 0 and nothing outside can tell that a reply came. Under the new lines HasSignInfo becomes true and the event fires with -1. Now let the model hold 5 and 0 and receive updateInfo(6, 1). Today the values change in silence; afterwards the event fires with 5 while SignedTime already reads 6. If updateInfo(6, 1) then arrives again, neither value differs, so no event goes out.

Order inside the method matters. The comparison and the previous count have to be taken before the assignments, and the dispatch has to come after all three fields are written, because a listener will most likely read the properties straight away. It also keeps things sane if a listener causes another updateInfo call: the nested call compares against the new values rather than half-updated ones.

The flag can move without the count. When a new day starts, the pair may go from 6 and 1 to 6 and 0, and the event then fires with 6, equal to the current count. At a new month the count probably drops, so the payload can be larger than SignedTime. Listeners should therefore not assume that the difference is always positive, and the comment on the constant says that the flag alone may have changed.

Month, DaysInMonth and the hero fields are set through their own properties, and SignController assigns DaysInMonth itself. I leave them outside this event, since folding them in would fire several times for one reply. Whether the controller sets them before or after it calls updateInfo still has to be checked before a panel redraws month data from this event, so I put that caveat in the method's summary. The signature of updateInfo is the same, so its callers need no change, and the two comments saying that nothing fires have to be rewritten because they become false.

A test should pin down the first reply of 0 and 0 announcing with -1, a changed count announcing with the old count, a changed flag alone announcing, and a repeated pair staying silent. It should also read SignedTime, Is_sign_today and HasSignInfo from inside the listener, to prove that the new state is in place by the time the event arrives, and check that HasSignInfo is false on a new model.

@@ -3,8 +3,9 @@
  * exposed as MontHeroTemplate with its star and quality levels. It also holds the sign item
  * template table and the view info used by the sign panels. View methods set viewInfo and fire
  * either eventOpenView or EVENT_OPEN_SIGN_MAIN, request methods wrap protobuf messages in REQUIRE_
- * events, and updateInfo stores the server's counts without firing anything. The template manager
- * must be assigned before getHeroTemplateList or getHeroStarUpDic is called.
+ * events, and updateInfo stores the server's counts and fires EVENT_SIGN_INFO_CHANGED when they
+ * first arrive or differ from the stored ones. HasSignInfo tells whether they have arrived at all.
+ * The template manager must be assigned before getHeroTemplateList or getHeroStarUpDic is called.
  */
 using System.Collections.Generic;
 using Interface.Base;
@@ -42,6 +43,11 @@
 	/// An int flag rather than a bool; written only by updateInfo and read through Is_sign_today.
 	/// </summary>
 	private int is_sign_today;
+	/// <summary>
+	/// False until updateInfo runs for the first time. Until then signed_times and is_sign_today are
+	/// only their default zeros, which a real reply can contain as well.
+	/// </summary>
+	private bool hasSignInfo;
 	private int month;
 	private int daysInMonth;//天
 
@@ -64,6 +70,17 @@
 
 	public static string UPDATE_SIGN_GOODS_ICON = "UPDATE_SIGN_GOODS_ICON";
 
+	/// <summary>
+	/// Fired by updateInfo when the sign state first arrives or changes. The payload is the signed
+	/// count from before the update, or SIGN_TIMES_UNKNOWN for the first reply. It can equal
+	/// SignedTime, because today's flag alone may have changed.
+	/// </summary>
+	public const string EVENT_SIGN_INFO_CHANGED = "eventSignInfoChanged";
+	/// <summary>
+	/// Payload of EVENT_SIGN_INFO_CHANGED when there was no earlier signed count.
+	/// </summary>
+	public const int SIGN_TIMES_UNKNOWN = -1;
+
 	//装备模型信息感觉整个人萌萌哒！
 	public HeroTemplate MontHeroTemplate
 	{
@@ -105,6 +122,15 @@
 	public int Is_sign_today
 	{
 		get{ return is_sign_today;}
+	}
+	/// <summary>
+	/// Whether the server's sign state has arrived. While this is false, SignedTime and Is_sign_today
+	/// say nothing about the player. A view opened after EVENT_SIGN_INFO_CHANGED has fired can check
+	/// this instead of waiting for the event.
+	/// </summary>
+	public bool HasSignInfo
+	{
+		get{ return hasSignInfo;}
 	}
 	//装备星级感觉整个人萌萌哒！
 	public int StarLv
@@ -182,12 +208,26 @@
 		DispatchEvent(new CustomEvent("eventOpenView"));
 	}
 	//更新萌萌哒
+	/// <summary>
+	/// Stores the server's values and fires EVENT_SIGN_INFO_CHANGED if this is the first reply or
+	/// either value differs from the stored one. Repeated values fire nothing. The month and hero
+	/// properties are set separately and may not be up to date when the event fires.
+	/// </summary>
 	public void updateInfo(int signed_times, int is_today_sign)
 	{
-		// Stores the server's values only. No event fires, so listeners learn of the change only
-		// through some other event.
+		bool isFirst = !hasSignInfo;
+		bool isChanged = this.signed_times != signed_times || this.is_sign_today != is_today_sign;
+		int previousTimes = isFirst ? SIGN_TIMES_UNKNOWN : this.signed_times;
+
+		// Store everything before dispatching, so listeners read the new state.
 		this.signed_times = signed_times;
 		this.is_sign_today = is_today_sign;
+		hasSignInfo = true;
+
+		if (isFirst || isChanged)
+		{
+			DispatchEvent (new CustomEvent (EVENT_SIGN_INFO_CHANGED, previousTimes));
+		}
 	}
 	//请求班港萌萌哒感觉整个人萌萌哒！
 	public void RequiredSignInfo()
